When a service answers with something the helper cannot make sense of, users get poor or no information. A table result that does not parse throws out of the helper into the page. A front service reply that is empty, lacks a field, or refuses without giving a reason is shown as a failed call with a raw runtime message. We want unreadable replies named as such in the log and notification, with the table call then returning null, and a refusal always shown as a refusal, even without a reason. Well-formed replies must behave as they do today.

There are three different ways a request can go wrong here: the call itself fails, the service answers and refuses, or the service answers with something that cannot be read. The present code knows the first two and lets the third leak into whatever is nearest. In GetQZFW it leaks into the general catch, which says that calling the service failed. In GetZNMQDTResult it leaks out of the method altogether.

The cause in GetQZFW is that parsing and judging are mixed. The body is deserialized and cast with "as JObject", and the result is indexed at once. An empty body or a JSON array leaves jResult null, so the next access throws a null reference exception. The lasterror field is read with ToString directly on the indexer, so a refusal without that field throws as well, inside the very branch meant to report refusals. The jsonresult field has the same weakness on the success side.

Take the body {"success":0}. Today iStatus is 0, the else branch runs, jResult["lasterror"] is null, and ToString on it throws. The catch then shows "调用前置服务失败:" followed by the runtime's null reference text. That is wrong twice: the call did not fail, and the text means nothing to the person at the screen. Afterwards the same body goes through the refusal branch and, for the operation 获取问询结果, shows "前置服务获取问询结果异常:服务未说明原因". The return value is null both times.

Take {"success":1} as the second example. Today the success branch throws on the missing jsonresult and the user is again told that the call failed. With the new reading the message is that 前置服务 returned data that cannot be recognised, with "缺少jsonresult字段" as the reason. I keep null as the outcome rather than inventing an empty success. One caller uses this method to push data, and telling it that all is well on the strength of an incomplete reply would be a larger change than the task asks for.

I put the reading of the envelope into one private method, ReadQZReply, which has exactly three outcomes: true with the jsonresult text, false with the refusal reason, or a JsonException. I choose JsonException because the parser already raises exceptions from that family for malformed text, so a body such as an HTML page and a body with a missing field arrive at the same catch. Adding null checks to each access inside GetQZFW would also work, but every check would need its own report and return, and the method would become hard to follow.

The order of the catches matters. The one for JsonException has to stand before the general one, which keeps its present texts and goes on covering failures of the request itself. FormatException would be a tempting type for a bad reply, but a malformed address raises a subclass of it, and then a bad address setting could be blamed on the service's answer.

The conversion of success deserves care. The present cast to int accepts more than a plain integer: the library also converts a numeric string or a boolean. I keep that same cast and only wrap it, turning whatever it throws into "success字段缺失或无效". Checking the token type by hand or using int.TryParse could quietly reject replies that are accepted now. The catch around it is broad, but it encloses a single conversion, and the original exception is kept as the inner one.

A present field with a JSON null is a different case from an absent field. For jsonresult, null currently becomes an empty string inside a State 1 result, and I leave that alone, since a caller may rely on it for operations that return nothing. For lasterror, null or an empty text currently gives a message that ends after the colon. There I substitute the fallback reason, because a notification without a reason is the gap the task describes. A refusal that does carry a lasterror keeps its wording in both the log and the notification.

In GetZNMQDTResult the branch just above the parsing already shows an error and returns null, so a page has to cope with null from this method anyway. The deserialization after it is unguarded, and its own comment admits that errors reach the caller. For a result like "abc", the present line throws a reader exception into the page. Under the new lines it is reported as an unreadable reply from WebAPI and the method returns null. The list pages that fetch 问询对象 and 人员列表 this way therefore get the same signal for both kinds of failure.

That guard catches every exception and not only JsonException. Filling a DataTable can fail for reasons outside the JSON reader, for instance when a value does not fit the type chosen for its column, and to the user that is still a reply that cannot be read. The try encloses nothing but the deserialization, so the broad catch cannot swallow anything from the request. An exception raised by the request itself would still pass through; HttpHelper probably turns most of those into a failed result, but that has to be checked and is a separate question.

One silent case stays on purpose. An empty result string deserializes to null without an exception, so the table method returns null with no notification. That could be how a service says there is nothing to list, and raising an error window for it would be a guess. I state this in the comment so that nobody takes null as proof that something was reported. An empty array is unaffected and still gives a table without rows.

Tests should pin the envelope reading first: success 1 with jsonresult, success 1 with a null jsonresult, success 1 without it, success 0 with and without lasterror, success 2, a missing success, an array, an empty body and plain text. For each I would check the return value and which of the three kinds of message appears. HttpHelper and MessageHelper are reached through static members, so this probably needs a local stub server and a look at the log. For the table method, valid rows, an empty array, an empty string and malformed text are enough. No signature changes, so the pages compile as they are.

@@ -3,7 +3,8 @@
  * error notification. Callers therefore only check for null or an empty string. GetZNMQDTResult
  * and GetZNMQStringResult read a ResponseResult whose State 0 marks failure. GetQZFW parses a raw
  * JSON envelope with success, jsonresult and lasterror fields and repackages a success as a
- * ResponseResult. Base addresses and a device id are copied from settings into public fields when
+ * ResponseResult. A table or envelope that arrives but cannot be read is reported as an unreadable
+ * reply and gives null. Base addresses and a device id are copied from settings into public fields when
  * each instance is built.
  */
 using VelsaTo.Common;
@@ -39,10 +40,17 @@
                 MessageHelper.instanse.Show("异常", "WebAPI“" + opName + "”异常：" + responseResult.Message, NotificationImage.Error);
                 return null;
             }
-            // This method has no try/catch, so deserialization errors reach the caller. The
-            // as-cast yields null if the result is not a DataTable.
-            DataTable dt = JsonConvert.DeserializeObject(responseResult.Result, typeof(DataTable)) as DataTable;
-            return dt;
+            // A result that cannot be read as a table is reported here and gives null. An empty
+            // result string also gives null, but without a report.
+            try
+            {
+                return JsonConvert.DeserializeObject(responseResult.Result, typeof(DataTable)) as DataTable;
+            }
+            catch (Exception ex)
+            {
+                ReportUnreadable("WebAPI", opName, ex.Message);
+                return null;
+            }
         }
 
         public virtual string GetZNMQStringResult(string strURL, string opName)
@@ -73,11 +81,10 @@
             {
                 string result = HttpHelper.Get_String(Url);
 
-                JObject jResult = JsonConvert.DeserializeObject(result) as JObject;
-                // A body that is not a JSON object, or a missing or null success field, throws
-                // here and lands in the catch, which returns null.
-                int iStatus = (int)jResult["success"];
-                if (IsSuccess(iStatus))
+                // content is the jsonresult text on success and the reason on a refusal. A body that
+                // is not a proper envelope throws JsonException, which is reported separately below.
+                string content;
+                if (ReadQZReply(result, out content))
                 {
                     // Only the jsonresult part is passed on, as text, wrapped with State 1 so
                     // callers can treat it like the other ResponseResult calls.
@@ -85,16 +92,21 @@
                     {
                         State = 1,
                         Message = "",
-                        Result = jResult["jsonresult"].ToString()
+                        Result = content
                     };
                 }
                 else
                 {
-                    MyLog.Log("前置服务“" + opName + "”接口出错：" + jResult["lasterror"].ToString());
-                    MessageHelper.instanse.Show("异常", "前置服务" + opName + "异常:" + jResult["lasterror"].ToString(), NotificationImage.Error);
+                    MyLog.Log("前置服务“" + opName + "”接口出错：" + content);
+                    MessageHelper.instanse.Show("异常", "前置服务" + opName + "异常:" + content, NotificationImage.Error);
                     // A success value other than 1 returns null, the same as an exception does.
                     return null;
                 }
+            }
+            catch (JsonException ex)
+            {
+                ReportUnreadable("前置服务", opName, ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
@@ -103,6 +115,48 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the success/jsonresult/lasterror envelope. Returns true with the jsonresult text, or
+        /// false with the refusal reason. Throws JsonException if the reply is not such an envelope.
+        /// </summary>
+        private static bool ReadQZReply(string reply, out string content)
+        {
+            JObject jResult = JsonConvert.DeserializeObject(reply ?? string.Empty) as JObject;
+            if (jResult == null)
+            {
+                throw new JsonException("返回内容为空或不是JSON对象");
+            }
+            int iStatus;
+            try
+            {
+                iStatus = (int)jResult["success"];
+            }
+            catch (Exception ex)
+            {
+                throw new JsonException("success字段缺失或无效", ex);
+            }
+            bool success = IsSuccess(iStatus);
+            JToken part = jResult[success ? "jsonresult" : "lasterror"];
+            if (success && part == null)
+            {
+                throw new JsonException("缺少jsonresult字段");
+            }
+            content = part == null ? null : part.ToString();
+            // A refusal without a reason is still a refusal, so it gets a readable text.
+            if (!success && string.IsNullOrEmpty(content))
+            {
+                content = "服务未说明原因";
+            }
+            return success;
+        }
+
+        // Reports a reply that arrived but could not be read, as opposed to a refusal or a failed call.
+        private static void ReportUnreadable(string source, string opName, string reason)
+        {
+            MyLog.Log(source + "“" + opName + "”返回数据无法识别：" + reason);
+            MessageHelper.instanse.Show("异常", source + "“" + opName + "”返回数据无法识别：" + reason, NotificationImage.Error);
+        }
+
         //摘要：
         //     OPT is successful or not 服务返回 success判断
         //参数：
